A record for a task built by WhenAny or WhenAll only lists the tasks it combines directly. When those are combinations themselves, anyone asking where the work really comes from must look up each level by hand, and cope with repeated tasks and tasks nobody registered. Let consumers get, from either a task or its record, the method and correlated-context records underneath, at any nesting depth, each task counted once and in the order the tasks were combined. Tasks without a record must be reported separately, not lost. Existing lookups and registrations must keep behaving as they do.

The purpose of this code is to say where a task came from. For a task returned by a method, the record answers that in one step, because it carries the method and the caller information. For a combined task it does not: the record has a kind of WhenAny or WhenAll and a Tasks list, and that list only goes one level down. The summary on Tasks just says it gets the set of tasks, which does not even make clear that only the direct ones are there.

Take a concrete case. Tasks a and b are registered as coming from methods Load and Parse, inner is WhenAll(a, b), delay is a task nobody registered, and outer is WhenAny(inner, delay). Today GetTaskInfo(outer) gives a WhenAny record whose Tasks holds inner and delay. Neither Load nor Parse appears. The consumer has to look up inner, notice that it is a combination, look up a and b, and separately deal with null for delay. Every consumer that wants the real origin would write that same walk.

So I want the walk to live next to the records. With the new lines, asking outer for its origins gives two records, Load then Parse, and the separate list of unregistered tasks holds delay. The consumer gets the whole answer from one call, and the nesting in between is no longer its concern.

There are two natural starting points. Somebody may hold a task, but the instrumentation policy also passes ForWhenAny and ForWhenAll records straight to SetWaitDependency, and such a record is probably never attached to any task in the registry. If the walk only started from a Task, those wait dependencies could not be resolved. I therefore put the walk on TaskInfo itself, as GetOrigins, and give TaskInfoRegistry a thin method of the same name that finds the record and delegates to it.

What counts as an origin needs a decision. A record of kind Method or CorrelatedContext ends the walk; WhenAny and WhenAll are passed through. I express that with a small private IsCombination property based on Kind, not by testing whether Tasks is null. Kind is what the record declares itself to be, and a combination with a null list should not suddenly be presented as an origin. Calling GetOrigins on a Method record returns just that record, so a caller does not need to branch on the kind first.

Unregistered tasks are the part that is easiest to get wrong. Leaving them out silently would make the result look complete when it is not: in the example above, Load and Parse would seem to be everything outer can depend on. Putting null entries among the origins would push a check onto every reader and lose the identity of the task. An out parameter carrying the tasks themselves keeps the two answers apart, and an empty list there tells the caller that the trace is complete. The registry method follows the same rule: for a task with no record at all, it returns no origins and reports that very task as unregistered, while GetTaskInfo goes on returning null.

The same task can be reached by more than one path. With shared = WhenAll(a, b) and top = WhenAll(shared, a), a naive descent would list a twice. I keep a set of visited tasks, so top yields the records of a and b once each. I compare tasks and not methods on purpose: two separate calls to Load produce two tasks and two records, and both are genuine origins with possibly different callers.

The visited set matters for termination too. The policy passes the argument array of the combining call directly into ForWhenAny and ForWhenAll, so the record shares that array with user code. If someone writes tasks[0] = Task.WhenAll(tasks), the array stored in the record afterwards contains the combined task itself. An unguarded walk would never finish; with the set, the second encounter is skipped. The walk then reflects what the array holds at the time of the call, so the task that was overwritten is not found. I accept that here, because copying the array at registration would put a cost on every instrumented WhenAll, including those nobody ever traces.

Sharing the array also means that an entry may have been set to null after the combination was made. The walk ignores null entries, since there is no task there to attribute or to report. A null list in a combination is treated as having nothing below it. ForWhenAny and ForWhenAll accept whatever they are given, and I would rather not make them stricter in code that runs inside somebody else's wait.

I prefer an explicit stack over recursion. A loop that keeps doing all = Task.WhenAll(all, next) builds a chain as deep as the number of iterations, and a recursive descent over a long chain could exhaust the thread's stack, which ends the process. A diagnostics feature must not do that. Because a stack hands back the last item first, PushTasks pushes a list from its end to its start. For outer that means inner is popped before delay, and a before b, which gives the depth-first, left-to-right order a reader would expect.

For existing code nothing shifts. The two methods are additions, the factories and constructors keep their signatures, and RegisterTaskInfo still adds to the table exactly as before. The walk only reads the registry through GetTaskInfo, so asking for origins never creates a record and cannot interfere with a later registration. The returned lists are fresh on each call, so a caller may alter them freely; they do hold strong references to records and unregistered tasks for as long as the caller keeps them.

The documentation has to follow. The summary of Tasks should say that it covers only directly combined tasks and is null for the other kinds, and point to the new method for the rest. The header describes what the registry is for, and the registry's own summary speaks only of registering relationships, so both should mention tracing. The remarks on GetOrigins should also say that, for a WhenAny, the origins are candidates: any of them may have completed it.

Tests should pin down the nested example with its order and its separate delay entry, the shared task listed once, and the self-containing array finishing normally. They should also cover a Method record returning itself, an unregistered task passed to the registry method, and a chain deep enough that recursion would be a risk. A last one should check that tracing an unregistered task leaves GetTaskInfo returning null for it, since that shows the walk is read-only.

@@ -4,7 +4,8 @@
  * information. TaskInfoRegistry keeps at most one such record per task. Records are built only
  * through the static factories, and each factory fills just the properties for its kind, leaving
  * the rest unset. The registry holds records in a ConditionalWeakTable, so an entry does not keep
- * its task alive and goes away once the task is collected.
+ * its task alive and goes away once the task is collected. Combined tasks can be traced through any
+ * number of nested WhenAny and WhenAll records down to the method and context records below them.
  */
 using PostSharp.Aspects;
 using PostSharp.Aspects.Dependencies;
@@ -48,7 +49,9 @@
         public TaskInfoKind Kind { get; }
 
         /// <summary>
-        /// Gets the set of <see cref="Task"/>.
+        /// Gets the tasks directly combined by a '<see cref="TaskInfoKind.WhenAny"/>' or
+        /// '<see cref="TaskInfoKind.WhenAll"/>', or <c>null</c> for the other kinds. Use
+        /// <see cref="GetOrigins"/> to see through nested combinations.
         /// </summary>
         public System.Collections.Generic.IList<Task> Tasks { get; }
 
@@ -57,6 +60,11 @@
         public MethodInfo Method { get; }
 
         public CallerInfo CallerInfo { get; }
+
+        private bool IsCombination
+        {
+            get { return this.Kind == TaskInfoKind.WhenAny || this.Kind == TaskInfoKind.WhenAll; }
+        }
 
         /// <summary>
         /// Used only by ForWhenAny and ForWhenAll, so Context, Method and CallerInfo stay unset on
@@ -81,6 +89,77 @@
             this.CallerInfo = callerInfo;
         }
 
+        /// <summary>
+        /// Gets the method and correlated context records from which the current <see cref="TaskInfo"/>
+        /// ultimately stems, looking through nested combinations of tasks.
+        /// </summary>
+        /// <param name="unregisteredTasks">Receives the tasks that were reached but have no <see cref="TaskInfo"/>.</param>
+        /// <returns>The origins, depth first and in the order in which the tasks were combined. A record that is not
+        /// a combination is its own single origin.</returns>
+        /// <remarks>
+        /// Each task is considered once, even if it is part of several combinations. Below a
+        /// '<see cref="TaskInfoKind.WhenAny"/>', the origins are candidates: any of them may have completed it.
+        /// </remarks>
+        public IList<TaskInfo> GetOrigins(out IList<Task> unregisteredTasks)
+        {
+            List<TaskInfo> origins = new List<TaskInfo>();
+            unregisteredTasks = new List<Task>();
+
+            if (!this.IsCombination)
+            {
+                origins.Add(this);
+                return origins;
+            }
+
+            // An explicit stack is used because chains of combinations can be arbitrarily deep.
+            Stack<Task> pendingTasks = new Stack<Task>();
+            HashSet<Task> visitedTasks = new HashSet<Task>();
+            this.PushTasks(pendingTasks);
+
+            while (pendingTasks.Count > 0)
+            {
+                Task task = pendingTasks.Pop();
+
+                // The list of tasks may be an array still owned by user code, so it can contain null or
+                // even the combined task itself by now.
+                if (task == null || !visitedTasks.Add(task))
+                {
+                    continue;
+                }
+
+                TaskInfo taskInfo = TaskInfoRegistry.GetTaskInfo(task);
+
+                if (taskInfo == null)
+                {
+                    unregisteredTasks.Add(task);
+                }
+                else if (taskInfo.IsCombination)
+                {
+                    taskInfo.PushTasks(pendingTasks);
+                }
+                else
+                {
+                    origins.Add(taskInfo);
+                }
+            }
+
+            return origins;
+        }
+
+        private void PushTasks(Stack<Task> pendingTasks)
+        {
+            if (this.Tasks == null)
+            {
+                return;
+            }
+
+            // Push in reverse order so that the first task is popped first.
+            for (int i = this.Tasks.Count - 1; i >= 0; i--)
+            {
+                pendingTasks.Push(this.Tasks[i]);
+            }
+        }
+
         internal static TaskInfo ForWhenAny(IList<Task> tasks)
         {
             return new TaskInfo(TaskInfoKind.WhenAny, tasks);
@@ -103,7 +182,8 @@
     }
 
     /// <summary>
-    /// Provides methods to register relationships between <see cref="Task"/> and <see cref="TaskInfo"/>.
+    /// Provides methods to register relationships between <see cref="Task"/> and <see cref="TaskInfo"/>,
+    /// and to trace a <see cref="Task"/> back to its origins.
     /// </summary>
     public static class TaskInfoRegistry
     {
@@ -131,6 +211,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the method and correlated context records from which a <see cref="Task"/> ultimately stems.
+        /// </summary>
+        /// <param name="task">The task to trace.</param>
+        /// <param name="unregisteredTasks">Receives the tasks that were reached but have no <see cref="TaskInfo"/>,
+        /// which is <paramref name="task"/> itself if it was never registered.</param>
+        /// <returns>The origins, as described in <see cref="TaskInfo.GetOrigins"/>.</returns>
+        public static IList<TaskInfo> GetOrigins(Task task, out IList<Task> unregisteredTasks)
+        {
+            TaskInfo taskInfo = GetTaskInfo(task);
+
+            if (taskInfo == null)
+            {
+                unregisteredTasks = new List<Task> { task };
+                return new List<TaskInfo>();
+            }
+
+            return taskInfo.GetOrigins(out unregisteredTasks);
+        }
+
         internal static void RegisterTaskInfo( Task task, TaskInfo taskInfo )
         {
             // Unlike RegisterMethod, Add throws ArgumentException when the task already has an
